The GUI descriptor test is an async method, but it waits for the cache entry by blocking its thread, for up to twenty seconds if the descriptor is late. The descriptor probably arrives through background work, so the test may be holding a thread that this work could use.

The wait should be asynchronous, like the other waits in the method. The test should still pass as soon as a descriptor can be read, apart from a short polling delay, and still fail after about twenty seconds if none appears. What it checks must not get weaker.

The test method is declared `async Task`, yet it waits for the cache with `SpinWait.SpinUntil(() => entry.TryGetData(out descriptor), TimeSpan.FromSeconds(20))`. That call is synchronous. It spins briefly, then yields and sleeps in short steps, and it does not return until the condition holds or the twenty seconds are over. During all that time the thread running the test can do nothing else.

This is awkward for two reasons. First, a blocking wait inside an async method defeats the purpose of the method being async. Second, the entry is probably filled by work on other threads, perhaps from the thread pool that the test itself runs on. Holding a thread while waiting for such work can only slow it down. I have no evidence that the test fails because of this, so I treat it as an outdated idiom and not as a known defect.

The existing condition also reports its result indirectly. The lambda writes to the captured variable `descriptor` through an `out` argument, while `SpinUntil` returns only a `bool`. The reader has to connect the two. If the wait gives back the descriptor itself, the captured variable is no longer needed: the lambda becomes `entry.TryGetData(out IFamilyGuiDescriptor? data) ? data : null`, and the awaited result is assigned to `descriptor`.

One alternative is to wrap the existing call in `Task.Run` and await that, but this only moves the blocked thread somewhere else. Another is to await a notification from the entry, which would be best if the entry offers one. The only thing I see the test use on the entry is `TryGetData`, so I stay with polling. A small private method, `PollForDescriptor`, reads once and then alternates `Task.Delay` with another read while a `Stopwatch` is below the limit. It takes a `Func<IFamilyGuiDescriptor?>`, so it does not depend on the type of the entry. The limit and the interval become named fields, `DescriptorTimeout` at twenty seconds and `DescriptorPollInterval` at fifty milliseconds.

Suppose the descriptor becomes readable 130 milliseconds after the wait begins. Today `SpinUntil` notices it almost at once and returns true, having occupied the thread for those 130 milliseconds. With the new wait, reads happen at roughly 0, 50, 100 and 150 milliseconds, and the fourth one returns the descriptor. The test loses about 20 milliseconds and leaves the thread free between reads. If the descriptor is already there, the first read returns it and there is no delay at all.

Now suppose the descriptor never arrives. Today `SpinUntil` returns false after twenty seconds and `Assert.True` fails. With the new wait, the loop stops at its first check once twenty seconds have passed, which can be about one interval late. It returns null and `Assert.NotNull` fails. The order inside the loop matters here: every delay is followed by a read, so a descriptor that arrives during the last delay is still found. An exception thrown by `TryGetData` leaves the wait and fails the test, as it does now.

One corner differs. If `TryGetData` returned true together with a null descriptor, today's wait would be satisfied, whereas the new one counts that as nothing read yet and goes on polling until the limit. For this test that is the stricter reading, because a null descriptor is not what it waits for. The continuation after `Task.Delay` may also run on another thread than the one that obtained the entry. The method is asynchronous already, and the cache interface is called `IConcurrentDataCacheWithCreation`, so I expect reads from different threads to be fine.

`Stopwatch` needs `System.Diagnostics`. `SpinWait` is probably the only reason for the `System.Threading` import, since `Task` comes from `System.Threading.Tasks`, and a build will confirm that it can go. I add no separate test for the polling method, because this test exercises it directly. What has to stay pinned down is that a descriptor really arrives within the limit, and `Assert.NotNull` states that immediately after the wait.

@@ -5,9 +5,9 @@
  * commit, then used to create the cache entry that is polled for up to twenty seconds.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Eldeza.Container.Implementation;
 using Eldeza.ModelsRepository;
@@ -33,6 +33,16 @@
     /// </summary>
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// How long the cache may take to build a descriptor before the test gives up on it.
+    /// </summary>
+    private static readonly TimeSpan DescriptorTimeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// The pause between two reads of the cache entry.
+    /// </summary>
+    private static readonly TimeSpan DescriptorPollInterval = TimeSpan.FromMilliseconds(50);
+
     [Fact]
     public async Task A_product_s_drawable_family_gets_its_gui_descriptor_named_as_the_schema_names_its_family()
     {
@@ -55,12 +65,35 @@
         // built under.
         var entry = new Factory<IConcurrentDataCacheWithCreation<IFamilyGuiDescriptor>>().Create(project).GetOrAddDataCacheEntry(volume.FamilyId.AsUntyped());
 
-        IFamilyGuiDescriptor? descriptor = null;
-        Assert.True(SpinWait.SpinUntil(() => entry.TryGetData(out descriptor), TimeSpan.FromSeconds(20)));
+        // The entry may still be empty at this point, so it is read repeatedly without blocking
+        // the test's thread.
+        var descriptor = await PollForDescriptor(() => entry.TryGetData(out IFamilyGuiDescriptor? data) ? data : null);
+        Assert.NotNull(descriptor);
         // The schema comes from the application lifetime, not the project, and holds the
         // predefined family descriptions whose names the descriptor must match.
         var schema = new Factory<IConcurrentFamilyFacadeSchema>().Create(application.Lifetime);
         Assert.Equal(schema.GetPredefinedFamilyDescription(typeof(ILinearVolume))!.Name, descriptor!.Name);
+    }
+
+    /// <summary>
+    /// Repeats <paramref name="read"/> until it yields a descriptor or <see cref="DescriptorTimeout"/> has passed.
+    /// No thread is held between two reads.
+    /// </summary>
+    /// <param name="read">Gives the descriptor once it can be read, and null before that.</param>
+    /// <returns>The descriptor, or null if the last read still found none.</returns>
+    private static async Task<IFamilyGuiDescriptor?> PollForDescriptor(Func<IFamilyGuiDescriptor?> read)
+    {
+        var waited = Stopwatch.StartNew();
+        var descriptor = read();
+        while (descriptor is null && waited.Elapsed < DescriptorTimeout)
+        {
+            // Each delay is followed by a read, so a descriptor that arrives during the last
+            // delay is still found.
+            await Task.Delay(DescriptorPollInterval);
+            descriptor = read();
+        }
+
+        return descriptor;
     }
 
     public void Dispose()
